Changing Paper.Orientation after Paper.Size leaves the native layout contradicting itself. Landscape is stored both as a flag and as a negative paper size, but the Orientation setter updates only the flag. A paper sized in portrait and then turned keeps a positive size, and the reverse order leaves a negative size on a portrait page, so whatever reads the stored size can pick the wrong page direction. Setting Size and Orientation in either order should leave the same stored result. Size, Width and Height must keep reporting what they report today after a turn.

The paper's direction lives in two native values. One is the portrait flag, written through SetPaperOrientation as 1 for Portrait and 0 for Landscape. The other is the sign of the paper size, which the Size setter negates when the paper is Landscape. Both describe the same fact, so they are only useful while they agree.

Today they agree only if the caller works in one particular order. The Size setter looks at Orientation when it is called and picks the sign from that. The Orientation setter validates its value, writes the flag and stops. Nothing goes back to the size that is already stored, so its sign keeps describing the direction the paper had when Size was last assigned.

Take a portrait paper and assign the PaperSize whose numeric value is 9. The Size setter stores 9. Now assign Landscape. Under the present lines the flag becomes 0 and the stored size is still 9, unless the native call adjusts it by itself. Had the caller assigned Landscape first and the size second, the stored size would be -9. The same two assignments give two different native states.

The opposite case is just as wrong. On a landscape paper the same size is stored as -9, and a switch to Portrait sets the flag to 1 and leaves -9 behind. From then on the page claims to be portrait while its size carries the landscape mark, until somebody happens to assign Size again.

This stays hidden because the Size getter strips the sign with Math.Abs. A stored 9 and a stored -9 both read as the same PaperSize, so code that checks the property after turning the paper sees nothing odd. The disagreement matters only to native code that takes the direction from the signed size, which is probably what printing does. The desktop code does turn papers on their own: the portrait command compares Paper.Orientation with Portrait, and the layout settings copy Orientation from one layout to another.

The repair belongs in the Orientation setter, since that is the operation that invalidates the sign. Once the flag is written, I bring the stored size into line with it. The alternative is to ask every caller to reassign Size after Orientation, but that turns an internal storage detail into a rule people have to remember, and the getter gives them no hint when they forget.

I also considered healing the sign lazily, when Size is read. I reject that because a getter that writes to the native layout would be surprising, and a layout that is turned and then used without anyone reading Size would still be wrong. Correcting it at the moment of the turn leaves no window in which the two values differ once the setter returns.

The alignment step reads the stored size, works out what it should be for the orientation now held by the layout, and compares the two. If they match it returns without writing. That covers assigning the orientation the paper already has, and it also covers a native layer that flips the sign on its own. If an earlier turn has left a wrong sign behind, assigning the current orientation again is enough to put it right.

I read the orientation back from the layout instead of passing the assigned value along. The Size setter already derives its sign from the Orientation property, so both setters then follow the same source. If the native side ever keeps a different flag than the one requested, the sign still matches the flag that is actually there.

The delicate point is the dimensions. Paper width and height sit in two native values that swap roles with orientation, and writing a paper size may well make the native layer load the nominal dimensions of that format. I have to check whether it does, but I don't want a turn to discard custom dimensions either way. So I take Width and Height after the flag is written, store the signed size, and assign both back. With native values 100 and 200, a portrait paper of 100 by 200 reads as 200 by 100 after the turn, exactly as it does today.

Reading the two dimensions after the flag is written, not before, is deliberate. Read earlier, they would be the portrait pair, and putting them back under the landscape flag would undo the swap. Margins are a related question: I expect a size write to leave them alone, but that is worth checking against the native layer, because I do not save and restore them here.

The sign rule would now be needed in two setters, and the stripping of the sign in the getter and in the alignment step. I put each direction in one small private static conversion so the encoding cannot drift between them. The Size setter's results do not change: 9 in Portrait stays 9, and 9 in Landscape becomes -9. The getter still reports the format without its direction.

A size of zero is a harmless edge case. Negating zero gives zero, so the comparison finds no difference and nothing is written. Such a size cannot carry a direction in its sign at all, and the flag alone describes it, just as it does now. A user-defined size with any other number follows the same rule as a named format, since the Size setter never treated it specially.

A test should read the signed native size directly, because Paper.Size cannot show the fault. It should assign size then Landscape, and Landscape then size, and expect -9 both times for the value 9; the turn back to Portrait should give 9. It should also set dimensions that match no standard format, turn the paper, and confirm that Width and Height have swapped and nothing else about them has moved. Finally, it should assign the same orientation twice and find the stored size unchanged after the second assignment.

@@ -2,8 +2,10 @@
  * Exposes the paper, ruler lines, ruler visibility and ruler colors of one native layout. Each
  * class holds the same UGLayout pointer and turns its properties into native getter and setter
  * calls, mapping bytes to bool with non-zero meaning true. Paper maps width and height onto two
- * native size values that swap roles with orientation, and it stores landscape as a negative paper
- * size. It routes its grid through an inner IGridSetting that forwards only some members.
+ * native size values that swap roles with orientation. Landscape is held twice in the native
+ * layout, as a cleared portrait flag and as a negative paper size, and the Orientation and Size
+ * setters both leave the two in agreement. Paper routes its grid through an inner IGridSetting
+ * that forwards only some members.
  * RulerLines keeps a managed list alongside the native lines and removes from both at the same
  * indices. The Paper, RulerSetting and Ruler accessors throw ObjectDisposedException when the
  * pointer is null.
@@ -73,7 +75,35 @@
                 bool isPortrait = value == PaperOrientation.Portrait;
                 // Writes 1 for Portrait and 0 for Landscape, the same encoding the getter decodes.
                 UGC.UGLayout.SetPaperOrientation(this.m_pUGLayout, isPortrait ? ((byte)1) : ((byte)0));
-            }
+                // The stored paper size carries the direction as well, in its sign, and still has
+                // the sign of the orientation that was current when Size was last assigned.
+                this.AlignPaperSizeSign();
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored paper size the sign that the current orientation calls for, so that
+        /// the order in which Size and Orientation are assigned does not matter. Width and Height
+        /// report the same values before and after the call.
+        /// </summary>
+        private unsafe void AlignPaperSizeSign()
+        {
+            int storedSize = (int)UGC.UGLayout.GetPrintPaperSize(this.m_pUGLayout);
+            int alignedSize = ToNativePaperSize(ToPaperSize(storedSize), Orientation);
+            // Nothing is written when the sign already fits, for example when the orientation is
+            // assigned the value it already has.
+            if (alignedSize == storedSize)
+            {
+                return;
+            }
+            // Writing a paper size may load the nominal dimensions of that format. The current
+            // ones are read under the new orientation and put back afterwards, so a paper with
+            // its own dimensions keeps them when it is turned.
+            double width = Width;
+            double height = Height;
+            UGC.UGLayout.SetPaperSize(this.m_pUGLayout, alignedSize);
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
@@ -163,6 +193,29 @@
         }
 
         /// <summary>
+        /// Encodes a paper size for the native layout, which expects the plain number for Portrait
+        /// and the negated number for Landscape.
+        /// </summary>
+        private static int ToNativePaperSize(PaperSize size, PaperOrientation orientation)
+        {
+            int paperSize = (int)size;
+            if (orientation == PaperOrientation.Landscape)
+            {
+                paperSize = -paperSize;
+            }
+            return paperSize;
+        }
+
+        /// <summary>
+        /// Decodes a native paper size. The sign only tells the direction, so a stored -9 and a
+        /// stored 9 both give the PaperSize whose numeric value is 9.
+        /// </summary>
+        private static PaperSize ToPaperSize(int nativePaperSize)
+        {
+            return (PaperSize)Math.Abs(nativePaperSize);
+        }
+
+        /// <summary>
         /// 获取打印纸型大小，如A4，A3。
         /// </summary>
         public unsafe PaperSize Size
@@ -174,10 +227,9 @@
                 {
                     throw new ObjectDisposedException("Paper", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
-                // The native size is signed, and the setter negates it for Landscape. Math.Abs
-                // removes the sign before the cast, so a stored -9 and a stored 9 both read as the
-                // PaperSize whose numeric value is 9.
-                return (PaperSize)Math.Abs(UGC.UGLayout.GetPrintPaperSize(pUGLayout));
+                // The native size is signed by direction. Only the format is reported here; the
+                // direction is read through Orientation.
+                return ToPaperSize((int)UGC.UGLayout.GetPrintPaperSize(pUGLayout));
             }
             set
             {
@@ -189,14 +241,9 @@
                 {
                     throw new InvalidEnumArgumentException("value", (int)value, typeof(PaperSize));
                 }
-                int paperSize = (int)value;
-                // Landscape is stored as the negated size, with the sign taken from Orientation at
-                // the time of this call.
-                if (Orientation == PaperOrientation.Landscape)
-                {
-                    paperSize = -((int)value);
-                }
-                UGC.UGLayout.SetPaperSize(this.m_pUGLayout, paperSize);
+                // The sign is taken from the current Orientation. A later change of Orientation
+                // adjusts it again, so the two properties can be assigned in either order.
+                UGC.UGLayout.SetPaperSize(this.m_pUGLayout, ToNativePaperSize(value, Orientation));
             }
         }
 
